An accessory can be rolled with the wrong stat ranges. If an item is created before the manager's Start has run, every range is still zero. The ranges are also matched to grades by record order in the grade file, whatever number each record carries, and an empty entry can break the load or swallow its neighbour. A roll should always use the ranges of the grade asked for, however early it happens. Records without a positive grade number keep going by position, empty entries count as zero, and records beyond grade 7 are ignored.

The grade table decides how strong every accessory is, so I start with when it is filled and how its records are placed. Today it is filled once, from Start, while the Instance getter hands the component out earlier than that. The summary on Instance admits the result: an item rolled before Start reads zeroed grade ranges. Documenting that does not help a caller who has just taken Instance and asked for an item.

CreateItem passes m_pointinfo straight to the roll without checking that anything is in it. For a fresh manager the bag is probably still empty at that moment and the call finds no slot. After a save has been restored through fromJsonString there can be free slots before Start, and then the item is stored. With both ends of a range at zero, its amounts are probably all zero, and nothing marks the item as faulty.

The second weakness is placement. When a Node closes, its record goes to the next index, from a counter that only knows how many Nodes have ended. The record does carry a Grade, which the loader parses into info.Grade, but the store ignores it. The roll reads entry grade-1, so the file must be in ascending order with no gaps, and a breach goes unnoticed.

Take a file whose first Node says Grade 2 with AttackPowerPoint "[10, 20]" and whose second says Grade 1 with "[1, 5]". Under the present lines index 0 holds 10 and 20, so a grade 1 item rolls with the grade 2 range and the other way round. Under the new lines the first record goes to index 1 and the second to index 0. A grade 1 roll then gets 1 and 5, as the file says.

The third weakness sits in the same loop. Each case calls reader.Read() and trusts that the node it lands on is the value. For an empty `<AttackSpeed/>` followed directly by `<HealthPoint>`, that Read lands on the HealthPoint start tag. Its Value is empty, so the attack speed keeps its zeros, but the start tag has now been consumed. The outer loop moves on to the text, no case runs, and HealthPoint stays zero although the file gives a range. An empty Grade is worse, because Convert.ToInt32 receives an empty or blank string and throws.

For the timing I have CreateItem call LoadGradePointInfo before it rolls, and I give the loader a flag so that it returns at once when the table has already been read. Start can go on calling the same method. Whichever comes first does the work, and the other costs one comparison. A restored bag that receives an item before Start therefore rolls against real ranges.

The obvious alternative is to move the load into Awake. I prefer not to, because then merely touching Instance would read and decrypt the resource, at a moment when other parts of the program may not be ready. Loading at the first roll ties the work to the need and leaves a manager that is only asked about its bag on its present schedule. I also leave the filling of free slots alone, since it depends on a slot count that may be set after the manager is created. A roll into a bag with no slots still returns -1.

The flag goes up once the resource has been found and before parsing starts. If a value in the file cannot be converted, the exception comes out once, from whichever caller triggered the load, and later rolls use what was stored up to then. Raising the flag only at the end would make every later roll throw again, which is a harsher failure than today's. If the resource is missing the flag stays down, so the next roll simply looks for it again.

For placement I use info.Grade when it is positive and the running count otherwise. The fallback matters for a file whose Nodes have no Grade child: it loads exactly by position as before. Mixing the two styles in one file can make two records claim the same entry, and then the later one wins. I accept that, since such a file contradicts itself. The numbers in the shipped data still have to be checked: if they run from 1 to 7, in order, nothing about normal rolls changes.

The new index needs a bound, because a Grade of 8 would point at entry 7 of a seven-entry array. Today an eighth Node makes SetValue throw in the middle of the load. I skip such a record instead: no valid grade can reach it, and losing the records after it would be a poor exchange. The counter still advances for a skipped record, so records that go by position keep their place in the file.

For the fields I separate the two things the reader delivers. An element start inside a Node only records its name in strField. A text or CDATA node then applies its value to the field with that name. No case advances the reader any more, so none can consume a neighbour's tag. In the example above, AttackSpeed is remembered, then immediately replaced by HealthPoint, and the range text that follows lands in minHealthPoint and maxHealthPoint. An empty Grade produces no text, stays zero, and falls back to position.

I considered loading the file into an XmlDocument and walking child nodes. It would read well, but it would parse everything before storing anything, so damage near the end of a file would cost all the earlier records too. The streaming loop already has the right shape. With the inner reads gone, each case is just one assignment or one ParserPointText call, and the element names and the range parsing stay as they are.

Callers keep the same CreateItem signature and the same return value. The program's tests already expect a successful roll to return an index of zero or more, and nothing here alters which slot is chosen. The comments need care, though: the header, the Instance summary, the m_pointinfo summary and the loader summary each describe the old timing or the old ordering, so they all have to be corrected along with the code.

A test should pin the timing by restoring a bag with a free slot, rolling before Start, and checking that each amount lies within its grade's range. Others should feed the loader Nodes in reverse grade order, a set without Grade children, an empty element directly ahead of a filled one, and an extra Node with Grade 8, checking that entries 1 to 7 hold their own ranges each time. It is also worth running Start after an early roll, to confirm that the table is left as it was.

@@ -2,8 +2,9 @@
  * Keeps the player's accessory bag as a list of slots, where an itemID of 0 marks a free slot, and
  * rolls new accessories from per-grade stat ranges. Instance creates the manager on first use and
  * keeps it across scene loads. Start fills the bag with Define._invenCount free slots unless the
- * list already has entries, then loads the grade table from an encrypted XML resource. CreateItem
- * rolls an iAccessory against that table and puts it in the first free slot. toJsonString and
+ * list already has entries, then loads the grade table from an encrypted XML resource, unless an
+ * earlier CreateItem call has loaded it. CreateItem rolls an iAccessory against that table and
+ * puts it in the first free slot. toJsonString and
  * fromJsonString save and restore the whole slot list.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class AccessoryManager : MonoBehaviour {
 
 	/// <summary>
-	/// Awake runs as soon as the getter adds the component, but Start runs later, so an item rolled
-	/// before then reads zeroed grade ranges.
+	/// Awake runs as soon as the getter adds the component, but Start runs later, so CreateItem
+	/// loads the grade ranges itself when it is called before then.
 	/// </summary>
 	public static AccessoryManager Instance
 	{
@@ -38,10 +39,12 @@
 	List<iAccessory> m_arrItems = new List<iAccessory>();
 
 	/// <summary>
-	/// Holds one range record per grade, in the order the file gives them; iAccessory.Create reads
-	/// entry grade-1, so valid grades are 1 to 7.
+	/// Holds one range record per grade, with grade n at entry n-1; iAccessory.Create reads entry
+	/// grade-1, so valid grades are 1 to 7.
 	/// </summary>
 	iGradePoint[] m_pointinfo = new iGradePoint[7];
+	// Set once the grade resource has been found, so that it is read only one time.
+	bool m_isPointInfoLoaded = false;
 	static AccessoryManager _instance = null;
 	static Dictionary<string, int> gt;
 	void Awake()
@@ -77,17 +80,24 @@
 	}
 
 	/// <summary>
-	/// Each Node start tag begins a fresh record, and its end tag stores that record at the next
-	/// index, so the nth Node serves grade n whatever its Grade child says. A child element's name
-	/// picks the field, and the Read that follows moves onto the text node whose Value holds the
-	/// number or the range.
+	/// Each Node start tag begins a fresh record, and its end tag stores that record under the
+	/// number in its Grade child. Without a positive Grade, the nth Node serves grade n. A child
+	/// element's name picks the field, and the text node inside it holds the number or the range,
+	/// so an empty element leaves its field at zero. Calls after the first load do nothing.
 	/// </summary>
 	void LoadGradePointInfo()
 	{
+		if(m_isPointInfoLoaded)
+		{
+			return;
+		}
+
 		TextAsset textPar = Resources.Load<TextAsset>("Data/HLItemGrade");
 		if(textPar != null)
 		{
+			m_isPointInfoLoaded = true;
 			iGradePoint info = new iGradePoint();
+			string strField = string.Empty;
 			bool isBegin = false;
 			int i = 0;
 			string stringPar = PushEncryptor.Decrypt(textPar.text);
@@ -106,86 +116,60 @@
 					{
 						isBegin = false;
 						// iGradePoint is a struct, so the array receives a copy that later edits
-						// to info cannot change.
-						m_pointinfo.SetValue(info, i++);
+						// to info cannot change. A record past the last grade is skipped, because
+						// no valid grade reads it.
+						int slot = info.Grade > 0 ? info.Grade - 1 : i;
+						if(slot < m_pointinfo.Length)
+						{
+							m_pointinfo.SetValue(info, slot);
+						}
+						i++;
 					}
 				}
 
 				if(isBegin && reader.NodeType == XmlNodeType.Element)
 				{
-					switch(reader.Name)
+					strField = reader.Name;
+				}
+				else if(isBegin && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+				{
+					switch(strField)
 					{
 						case "Grade" :
-							if(reader.Read())
-							{
-								info.Grade = Convert.ToInt32(reader.Value);
-							}
+							info.Grade = Convert.ToInt32(reader.Value);
 							break;
 						case "ArmyLvUP" :
-							if(reader.Read())
-							{
-								info.ArmyLvUP = Convert.ToInt32(reader.Value);
-							}
+							info.ArmyLvUP = Convert.ToInt32(reader.Value);
 							break;
 						case "AttackSpeed":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minAttackSpeed, ref info.maxAttackSpeed);
-							}
+							ParserPointText(reader.Value ,ref info.minAttackSpeed, ref info.maxAttackSpeed);
 							break;
 						case "AttackPowerPoint":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minAttackPowerPoint, ref info.maxAttackPowerPoint);
-							}
+							ParserPointText(reader.Value ,ref info.minAttackPowerPoint, ref info.maxAttackPowerPoint);
 							break;
 						case "AttackPowerPercent":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minAttackPowerPercent, ref info.maxAttackPowerPercent);
-							}
+							ParserPointText(reader.Value ,ref info.minAttackPowerPercent, ref info.maxAttackPowerPercent);
 							break;
 						case "CriticalPoint":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minCriticalPoint, ref info.maxCriticalPoint);
-							}
+							ParserPointText(reader.Value ,ref info.minCriticalPoint, ref info.maxCriticalPoint);
 							break;
 						case "CriticalDamage":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minCriticalDamage, ref info.maxCriticalDamage);
-							}
+							ParserPointText(reader.Value ,ref info.minCriticalDamage, ref info.maxCriticalDamage);
 							break;
 						case "HealthPoint":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minHealthPoint, ref info.maxHealthPoint);
-							}
+							ParserPointText(reader.Value ,ref info.minHealthPoint, ref info.maxHealthPoint);
 							break;
 						case "HealthPercent":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minHealthPercent, ref info.maxHealthPercent);
-							}
+							ParserPointText(reader.Value ,ref info.minHealthPercent, ref info.maxHealthPercent);
 							break;
 						case "AvoidPoint":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minAvoidPoint, ref info.maxAvoidPoint);
-							}
+							ParserPointText(reader.Value ,ref info.minAvoidPoint, ref info.maxAvoidPoint);
 							break;
 						case "AutoHPRestore":
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minAutoHPRestore, ref info.maxAutoHPRestore);
-							}
+							ParserPointText(reader.Value ,ref info.minAutoHPRestore, ref info.maxAutoHPRestore);
 							break;
 						case "EnemyGoldIncrease" :
-							if(reader.Read())
-							{
-								ParserPointText(reader.Value ,ref info.minEnemyGoldIncrease, ref info.maxEnemyGoldIncrease);
-							}
+							ParserPointText(reader.Value ,ref info.minEnemyGoldIncrease, ref info.maxEnemyGoldIncrease);
 							break;
 					}
 				}
@@ -245,6 +229,9 @@
 	/// </summary>
 	public int CreateItem(int grade, bool isNeck, ref iAccessory accessory)
 	{
+		// Start may not have run yet, and the roll needs the grade ranges.
+		LoadGradePointInfo();
+
 		// The item is rolled before any free slot is found, so on a full bag it is dropped and
 		// accessory is left unchanged. On success, the PlayerPrefs key "NewItem" plus the slot
 		// index is set to 1.
